Simplify how CryptoBlockWriterStream emits an encrypted block. Flush currently generates the nonce, encrypts, and repeats the same output call for the nonce, the encrypted bytes and the tag, so the block layout can only be worked out by reading the calls in sequence. The comments don't help: one mentions a supplied action that doesn't exist, and another gives only a bare type name for a pair of results. We want the repetition gone and the layout stated in the documentation. The bytes written, their order, and the point at which the nonce is written must stay exactly as they are.

Flush does three jobs in five statements. It asks RandomGenerator for _nonceSize bytes, passes the nonce and the buffer to Encrypt, and sends three arrays to _output through three separate WriteVariableBytes calls. The calls differ only in their argument, and the encryption step sits between the first and the second. None of this is wrong, but the one thing a maintainer needs to know here, the layout of a block, has to be inferred from the order of near-identical lines.

The comments make that harder. The summary on Flush says it calls a supplied action with an encoded buffer, yet the method takes no action and encodes nothing in that sense: it encrypts and writes. The returns text on Encrypt says only System.Byte[], although the method returns a tuple of Encrypted and Tag. Since the aim is to make the layout obvious, I correct both and put the layout in the class remarks, where someone writing a matching reader would probably look first.

For the code I want two small private members. WriteFields takes any number of byte arrays and writes each one to _output in the order given, so WriteVariableBytes is called from a single place. WriteNonce generates the nonce, writes it through WriteFields and returns it. Flush then reads as three steps: write the nonce, encrypt with it, write the encrypted bytes and the tag.

The tempting shortcut is to encrypt first and then write all three arrays with one call. It would be shorter, but it changes behaviour. Today the nonce reaches _output before Encrypt runs, so if Encrypt throws, the nonce has already been written. Encrypting first would leave nothing written in that case. Whether anyone depends on that is doubtful, but a tidy-up shouldn't decide it, so I keep the nonce write ahead of encryption and say so in the remarks. I also considered a small type holding the three arrays, but it would add more code than it removes for a single caller.

Take a _nonceSize of 12, a buffer of 5 bytes, and an Encrypt implementation that returns 5 encrypted bytes and a 16-byte tag. The present lines call WriteVariableBytes with 12 bytes, then 5, then 16. In the new version WriteNonce passes the 12-byte array on, Encrypt receives that same array, and WriteFields passes 5 and then 16. The calls and their order match, so saved data stays readable. With an empty buffer and an implementation that returns an empty array and a 16-byte tag, both versions still make three calls, of 12, 0 and 16 bytes.

There are a few language details to get right. A single byte array passed to a params byte[][] parameter is wrapped as one element, because byte[] does not convert to byte[][], so WriteFields(nonce) writes one field rather than splitting it. WriteNonce declares byte[] as its return type, which assumes GenerateBytes returns an array. That is probably so given its name and use, and the compiler will confirm it. The params call allocates a tiny array for each use, which is negligible next to encrypting a block.

Nothing changes for derived classes. AuthenticatedEncryptionCryptoBlockWriterStream inherits from this class and overrides Dispose, calling base.Dispose. The signatures of Encrypt and Flush keep their shape, the constructor body is untouched, and both new members are private, so that subclass should compile and behave as before.

A test should use a small subclass with a predictable Encrypt and a MemoryStream as output, then check that the stream holds the nonce, the encrypted bytes and the tag in that order, and that the nonce Encrypt received equals the one written. A second case where Encrypt throws should confirm that the nonce, and only the nonce, has been written for that block. That case guards the ordering I am deliberately keeping, which a later simplification could easily break.

@@ -9,6 +9,10 @@
     /// Class CryptoBlockWriterStream.
     /// Implements the <see cref="GalrozaOne.IO.BlockWriterStream" />
     /// </summary>
+    /// <remarks>
+    /// Every block is written as three variable bytes fields: the nonce, the encrypted bytes and the tag.
+    /// The fields are written in that order, and the nonce is written before the block is encrypted.
+    /// </remarks>
     /// <seealso cref="GalrozaOne.IO.BlockWriterStream" />
     public abstract class CryptoBlockWriterStream : BlockWriterStream
     {
@@ -27,7 +31,7 @@
         /// </summary>
         /// <param name="nonce">The nonce.</param>
         /// <param name="plaintext">The plaintext.</param>
-        /// <returns>System.Byte[].</returns>
+        /// <returns>The encrypted bytes and the tag, in the order in which they are written.</returns>
         protected abstract (byte[] Encrypted, byte[] Tag) Encrypt(ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> plaintext);
 
         /// <summary>
@@ -44,6 +48,29 @@
         }
 
         /// <summary>
+        /// Generates the nonce for a block and writes it to the output.
+        /// </summary>
+        /// <returns>The nonce that was written.</returns>
+        private byte[] WriteNonce()
+        {
+            var nonce = RandomGenerator.GenerateBytes(_nonceSize);
+            WriteFields(nonce);
+            return nonce;
+        }
+
+        /// <summary>
+        /// Writes each field to the output as variable bytes, in the given order.
+        /// </summary>
+        /// <param name="fields">The fields.</param>
+        private void WriteFields(params byte[][] fields)
+        {
+            foreach (var field in fields)
+            {
+                _output.WriteVariableBytes(field);
+            }
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
@@ -54,16 +81,14 @@
         }
 
         /// <summary>
-        /// Calls supplied action with encoded buffer
+        /// Encrypts the buffer and writes it to the output as one block
         /// </summary>
         /// <param name="buffer">Buffer</param>
         protected override void Flush(ReadOnlySpan<byte> buffer)
         {
-            var nonce = RandomGenerator.GenerateBytes(_nonceSize);
-            _output.WriteVariableBytes(nonce);
+            var nonce = WriteNonce();
             var (encryptedBytes, tagBytes) = Encrypt(nonce, buffer);
-            _output.WriteVariableBytes(encryptedBytes);
-            _output.WriteVariableBytes(tagBytes);
+            WriteFields(encryptedBytes, tagBytes);
         }
     }
 }
